When a property instance is bound, the slot each of the four agent values comes from depends only on the sequence of the assignments. Two neighbouring values share a type, so an innocent reordering would exchange them without any failure. Make each value's position explicit and independent of statement order. The values bound and the index handed back must stay the same.

BindPropertyInstanceReferences takes the index the base class returns and then reads four values with `propertyGroup[index++]`. Each cast line does two jobs: it fetches a value and it moves the cursor for the next line. Which slot a field gets is therefore stated nowhere in the code; it follows from how many lines stand above it. The doc comment carries the real contract, the order in which NestedCollection.DefineSchema adds the properties, but the statements only obey it by accident of layout.

The weak point is the middle pair. `initialNumberInSystem` and `maximumNumberInSystemLimit` are both cast to UnitizedNumericProperty, so the cast cannot tell them apart. Say the base returns 10. Today the four fields read slots 10, 11, 12 and 13, and the method returns 14. If somebody tidies the method and swaps the two middle lines, the maximum is read from slot 11 and the initial number from slot 12, both casts succeed, and the run simply works with exchanged numbers. With named offsets, the same base result of 10 still gives 10, 11, 12 and 13 and returns 14, and swapping those two lines changes nothing, because each line names its own slot.

I make the offsets private constants relative to the base result, plus a count for the return value. Absolute positions would be wrong, since the base class consumes a number of slots that this class should not assume. Looking the properties up by name would remove the order dependency altogether, but that changes how the binding works and relies on what `propertyGroup` offers beyond an integer index, which I would have to check first. A shared generic helper that fetches and advances would shorten the casts but keep the hidden cursor, which is the part I want gone. I also hold the base result in a local called `firstSlot` rather than overwriting the parameter, so it keeps one meaning through the whole method.

The return value needs the most care. VolumeElement overrides this method and calls the base version to get its own starting index, so a wrong count would shift everything it binds. `OwnSlotCount` has to be 4, one past the last offset, and anyone adding a property here must raise it together with the new offset. The constants do not check themselves against DefineSchema; if that order changes, the casts can still fail or bind wrong values, so the doc comment keeps that warning and now points at the offsets as the thing to update.

A test should bind an instance whose initial number and maximum limit differ, then check that GetElementState yields the first and GetEntityLink the second, since that is the pair the type system does not protect. It should also pin that the returned index is four more than what the base class returns, ideally through a subclass that binds a further property after these. The signature, the cast types and the order of the reads stay as they are, so callers should notice nothing.

@@ -17,6 +17,14 @@
 
 	internal class ElementBase : IExportContext2
 	{
+		// Offsets of this class's property slots from the index the base class returns, in the
+		// order NestedCollection.DefineSchema adds the properties.
+		private const int InitialDesiredSpeedSlot = 0;
+		private const int InitialNumberInSystemSlot = 1;
+		private const int MaximumNumberInSystemLimitSlot = 2;
+		private const int DestroyableSlot = 3;
+		private const int OwnSlotCount = 4;
+
 		/// <summary>
 		/// Filled from the InitialDesiredSpeed property slot; GetTravelModeLink returns it.
 		/// </summary>
@@ -51,19 +59,19 @@
 		}
 
 		/// <summary>
-		/// Reads four slots after those the base class consumed, in the order
-		/// NestedCollection.DefineSchema adds them: InitialDesiredSpeed, InitialNumberInSystem,
-		/// MaximumNumberInSystemLimit, Destroyable. If that order changes, these casts fail or bind
-		/// the wrong values. Returns the next free index so a subclass can continue from it.
+		/// Reads four slots after those the base class consumed, each at its named offset. The
+		/// offsets follow the order in which NestedCollection.DefineSchema adds the properties. If
+		/// that order changes, the offsets must change with it, or these casts fail or bind the
+		/// wrong values. Returns the next free index so a subclass can continue from it.
 		/// </summary>
 		protected override int BindPropertyInstanceReferences(int index)
 		{
-			index = base.BindPropertyInstanceReferences(index);
-			initialDesiredSpeed = (NumericExpression)propertyGroup[index++];
-			initialNumberInSystem = (UnitizedNumericProperty)propertyGroup[index++];
-			maximumNumberInSystemLimit = (UnitizedNumericProperty)propertyGroup[index++];
-			destroyable = (BoolExpression)propertyGroup[index++];
-			return index;
+			int firstSlot = base.BindPropertyInstanceReferences(index);
+			initialDesiredSpeed = (NumericExpression)propertyGroup[firstSlot + InitialDesiredSpeedSlot];
+			initialNumberInSystem = (UnitizedNumericProperty)propertyGroup[firstSlot + InitialNumberInSystemSlot];
+			maximumNumberInSystemLimit = (UnitizedNumericProperty)propertyGroup[firstSlot + MaximumNumberInSystemLimitSlot];
+			destroyable = (BoolExpression)propertyGroup[firstSlot + DestroyableSlot];
+			return firstSlot + OwnSlotCount;
 		}
 
 		public override ElementRunSpace CreateElementRunSpace(ObjectRunSpace controller, ModelRun initiator)
